The boss's shield keeps refilling once per second during its attack and hurt phases, even right after the player lands a hit, so damage dealt is undone almost at once. Designers want an optional per-boss pause in shield refill after a hit, with today's behaviour kept when it is not set.

SetAddShield runs every frame from both CheckAttackTm and CheckHurtTm while their timers are running. Whenever at least one second has passed since lastShieldTm, it adds ShieldNum * shieldAddSpeed and caps the result at ShieldNum. Nothing in it knows about hits. ReceiveAttack calls ReduceHp, which probably also wears down the shield, but the next refill tick can land within the same second. Steady pressure from the player therefore barely dents the shield, and the boss has no tunable way to reward that pressure.

I plan to add a public, inspector-tunable delay, shieldRegenDelayAfterHit, and to record the time of the last hit that actually got through. That point is inside ReceiveAttack, right after ReduceHp. Hits ignored by the early return (dead, invincible or in the 出场 entrance) do not count. SetAddShield then returns early while the boss is inside the delay window. I leave lastShieldTm untouched in that case, so the first tick after the window arrives as soon as the one-second spacing allows. I considered resetting lastShieldTm on every hit instead. That would tie the pause to the fixed one-second spacing and make it impossible to tune per boss, so a separate delay is cleaner.

The default of 0 must keep today's behaviour exactly. lastHitTm starts at float.NegativeInfinity, so before any hit the difference is +infinity and the check never blocks, even when the delay is positive. After a hit, Time.time - lastHitTm is never negative, and with a delay of 0 the test "< 0" is never true. A test should pin down that a delay of 0 refills exactly as now, and that a refill is suppressed strictly inside the window and allowed at its boundary.

Take a delay of 2, a hit at t=10.0 and lastShieldTm at 9.5. Today the shield grows at t=10.6, because 10.6 - 9.5 >= 1. With the new lines, 0.6 < 2 blocks it. At t=12.0 the delay check fails, since 2 < 2 is false. Then 12.0 - 9.5 >= 1, so one tick adds ShieldNum * shieldAddSpeed and lastShieldTm becomes 12.0. With the delay left at 0, the same sequence refills at t=10.6 as before.

@@ -202,6 +202,7 @@
         if (!isWillDead)
         {
             ReduceHp(ap);
+            lastHitTm = Time.time;
             if (curHp <= 0)
             {
                 curHp = 0;
@@ -274,8 +275,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds after a hit during which the shield does not grow; 0 keeps refilling regardless
+    /// of hits.
+    /// </summary>
+    public float shieldRegenDelayAfterHit = 0;
+
+    /// <summary>
+    /// Time of the last hit that got through to ReduceHp.
+    /// </summary>
+    private float lastHitTm = float.NegativeInfinity;
+
     void SetAddShield()
     {
+        // Holds the refill back while the boss is still inside the delay after a hit.
+        if (Time.time - lastHitTm < shieldRegenDelayAfterHit)
+        {
+            return;
+        }
         //每秒钟加shield
         if (Time.time - lastShieldTm >= 1)
         {
